Mobile invoices flagged to receive a slip ("S") only get their five typeable-line groups filled if the line uses one exact spacing layout. A line with single spaces between groups crashes with an index error. A line with three spaces silently yields empty or misplaced groups. A null or blank line fails with a bare null-reference error. The two invoice paths also duplicate the "N" reconstruction.

The app should get the same five groups whether the groups are separated by a separator token or by any run of spaces. A line that cannot be read as five groups should be rejected with a clear Portuguese message. The flag should be read without regard to case or surrounding spaces. Results that work today must stay unchanged.

Today RecuperarCodigoDeBarraMobile fetches an invoice from one of two services and then completes the typeable line. The "N" flag is handled separately inside each branch's try block. It joins Legenda1 to Legenda5 into LinhaDigitavel. The "S" flag is handled once, after both branches. It splits LinhaDigitavel on a single space and reads positions 0, 2, 4, 6 and 8. That rule only works when the groups are separated either by a separator token, as in "A x B x C x D x E", or by exactly two spaces. Two spaces work because Split(' ') leaves an empty string at each odd position.

Any other spacing breaks it. Take "A B C D E" with one space. Split(' ') gives five elements, so legendas[6] throws IndexOutOfRangeException. That step sits outside the try blocks, so the app gets a raw index error rather than a message. Take "A   B   C   D   E" with three spaces. The split gives A, "", "", B, "", "", C, "", "", and so on. The method quietly returns Legenda1 "A", Legenda2 "", Legenda3 "", Legenda4 "C" and Legenda5 "", which is worse than failing. A null or blank LinhaDigitavel under "S" ends in a NullReferenceException or another index error. The flags are also compared exactly against "S" and "N", so " s" or "n" matches neither and leaves the DTO half-filled.

I want one shared completion step that both sources feed into. It should keep every result that is correct today and read the other spacings properly. Both "N" blocks leave their branches. The "S" block is replaced by a single call to a private static helper placed at the end of the class, next to three small helpers. One helper normalises the flag, one builds the line from the groups and the other splits a line into groups. The flag values and the group count become private constants, so the literals no longer appear in several places.

The splitting helper deliberately tries the existing layout first, unchanged. It splits on single spaces, and if there are more than eight elements it takes positions 0, 2, 4, 6 and 8. Those five are used only when all of them are non-empty. This keeps every case that gives real groups today. "A x B x C x D x E" still gives A to E. "A  B  C  D  E" with double spaces still gives A to E. A longer line such as "A B C D E F G H I" still gives A, C, E, G, I.

Only when that layout does not produce five non-empty groups do I fall back. The fallback splits with StringSplitOptions.RemoveEmptyEntries and requires exactly five groups. That covers "A B C D E", the three-space line and lines with leading or trailing spaces. A leading space currently puts an empty string at position 0, which fails the non-empty check, so the fallback reads the groups correctly.

I considered simply collapsing spaces and taking even positions from the result. That would misread the double-spaced layout, which collapses to five tokens, and a mixed line such as "A  B x C x D x E". The current rule reads that mixed line correctly as A to E, while a collapsed split gives eight tokens. Trying the existing rule first avoids breaking those.

I also considered accepting five to eight collapsed tokens by taking the first five. That would silently return A, B, x, C, x for the mixed line if the first rule were ever skipped. It would also hide malformed data. So anything other than exactly five collapsed groups is rejected with "Linha digitável inválida - esperados 5 grupos, encontrados N", where N is the collapsed count. A null, empty or whitespace-only line gets its own message, "Linha digitável não informada para fatura com bloqueto".

These messages are new texts that callers can notice. They replace what are today raw runtime exceptions, and the task asks for them.

Keeping the shared step after both branches, outside the try blocks, is intentional. Today an "S" failure is not rewrapped, and I keep that, so a malformed line is not disguised as "Fatura inválida" or "Codigo sequencial inválido". The comment at the call site says so.

Moving the "N" logic out of the Outras try block needs care. Today a null Content from RecuperarOutraFatura throws a NullReferenceException on dto.RecebeBloqueto inside the try, and the caller sees "Codigo sequencial inválido". Without that access, a null DTO would reach the shared step and fail unwrapped. So I add an explicit null check inside the Outras try that throws the same message, and the existing catch throws that same message again.

The Energia branch needs nothing similar. Its dto.NumeroFiscal.ToString() still dereferences the DTO inside its try, so a missing invoice still becomes "Fatura inválida". The surrounding comment about FirstOrDefault stays true.

The "N" reconstruction keeps its exact output. string.Concat of five strings treats null as empty, just like the chain of + operators, so "1", "2", "3", "4", "5" still gives "12345" and all-null groups still give "". The line is still overwritten even if the source sent one.

Flag normalisation trims and upper-cases the value before comparing, with ToUpperInvariant so the culture does not matter. I do not write the normalised value back to RecebeBloqueto. Whatever the service returned is still what the app sees, and only the decision changes. A null flag normalises to null and matches neither constant. So the path for other invoice types still returns an empty DTO, and the method summary's statement about that stays accurate.

Some comments have to follow the code. The file header gains a note about the accepted layouts and the rejection message. The DTO summary mentions case-insensitive flag reading. The long "S" comment at the call site is rewritten, and the "12345" example moves onto the building helper. The Outras comment about a failed lookup and a null Content ending in "Codigo sequencial inválido" remains true because of the added check.

A test should pin several cases with flag "S". "A x B x C x D x E", "A  B  C  D  E" and "A B C D E F G H I" must keep giving A to E, A to E and A, C, E, G, I. "A B C D E", "A   B   C   D   E" and " A  B  C  D  E" should all give A to E. "A B C" should throw the message naming 3 groups, and null or "   " the "não informada" message. With flag "N" and groups "1" to "5", the line should be "12345", and with flag " n" the same. A stubbed Outras lookup returning a null Content must still surface "Codigo sequencial inválido".

@@ -2,8 +2,10 @@
  * Serves invoice data to the mobile app. It returns the typeable line (LinhaDigitavel) and its
  * five groups for an energy invoice or another kind of charge, and it downloads the PDF of an
  * invoice or of a collection slip. RecuperarCodigoDeBarraMobile picks its source by invoice type
- * and then fills in whichever form is missing, so both Legenda1 to Legenda5 and LinhaDigitavel are
- * set. Each PDF method first obtains a URL and then downloads its bytes with WebClient. One gets
+ * and then fills in whichever form is missing in one shared step, so both Legenda1 to Legenda5 and
+ * LinhaDigitavel are set. A typeable line is accepted with its groups spaced by a separator token
+ * or by any run of spaces, and one that cannot be read as five groups is rejected with its own
+ * message. Each PDF method first obtains a URL and then downloads its bytes with WebClient. One gets
  * the URL through IAplicImprimirFaturas, the other from the EmissaoDocumentos endpoint. Failures
  * are rethrown as plain exceptions with a Portuguese message.
  */
@@ -28,6 +30,12 @@
         private readonly IAplicUc _aplicUc;
         private readonly IAplicConsumidor _aplicConsumidor;
         private readonly IAplicImprimirFaturas _aplicImprimirFaturas;
+
+        // Values of RecebeBloqueto that decide which form of the typeable line is derived.
+        private const string RecebeBloquetoSim = "S";
+        private const string RecebeBloquetoNao = "N";
+        // The typeable line is always handed to the app as five groups, Legenda1 to Legenda5.
+        private const int QuantidadeLegendas = 5;
         public AplicFaturaMobile(IConfiguration configuracao, IHttpContextAccessor context, IAplicUc aplicUc, IAplicConsumidor aplicConsumidor, IAplicImprimirFaturas aplicImprimirFaturas)
         {
             _configuracao = configuracao;
@@ -40,7 +48,8 @@
         /// Energia reads by invoice id from the commercial service, and Outras reads by
         /// codigoSequencial from the virtual agency service. Outras without codigoSequencial
         /// throws. Any other type skips both lookups and returns an empty DTO, because its null
-        /// RecebeBloqueto matches neither flag.
+        /// RecebeBloqueto matches neither flag. Both sources then go through the same completion
+        /// step, CompletarLinhaDigitavelELegendas.
         /// </summary>
         public RecuperarCodigoDeBarraMobileDTO RecuperarCodigoDeBarraMobile(DebitosTipoFaturaMobile tipoFatura, int codigoFatura, int? codigoSequencial)
         {
@@ -84,12 +93,6 @@
                     // NumeroFiscalStr is set only on this path, and a null NumeroFiscal gives an
                     // empty string.
                     dto.NumeroFiscalStr = dto.NumeroFiscal.ToString();
-                    // With "N" the line is rebuilt by joining the five groups with no separator,
-                    // so "1", "2", "3", "4", "5" gives "12345".
-                    if (dto.RecebeBloqueto == "N" )
-                    {
-                        dto.LinhaDigitavel = dto.Legenda1 + dto.Legenda2 + dto.Legenda3 + dto.Legenda4 + dto.Legenda5;
-                    }
                 }
                 catch
                 {
@@ -106,9 +109,9 @@
                     // A failed lookup and a null Content both end up as "Codigo sequencial
                     // inválido".
                     dto = httpHelper.GetAsync<UseHttpResponse<RecuperarCodigoDeBarraMobileDTO>>(urlBase + queryParam).Content;
-                    if (dto.RecebeBloqueto == "N")
+                    if (dto == null)
                     {
-                        dto.LinhaDigitavel = dto.Legenda1 + dto.Legenda2 + dto.Legenda3 + dto.Legenda4 + dto.Legenda5;
+                        throw new Exception("Codigo sequencial inválido");
                     }
                 }
                 catch
@@ -123,18 +126,9 @@
                 throw new Exception("Codigo sequencial é necessário para faturas de tipo 'Outras'");
             }
             // This step runs after both branches and outside their try blocks, so a failure here
-            // is not rewrapped. With "S" the line is split on single spaces and the groups come
-            // from positions 0, 2, 4, 6 and 8, so it needs at least nine tokens. For example, "A x
-            // B x C x D x E" gives Legenda1 "A" through Legenda5 "E".
-            if (dto.RecebeBloqueto == "S") {
-
-                var legendas = dto.LinhaDigitavel.Split(' ');
-                dto.Legenda1 = legendas[0];
-                dto.Legenda2 = legendas[2];
-                dto.Legenda3 = legendas[4];
-                dto.Legenda4 = legendas[6];
-                dto.Legenda5 = legendas[8];
-            }
+            // is not rewrapped: a typeable line that cannot be read as five groups surfaces with
+            // its own message instead of "Fatura inválida" or "Codigo sequencial inválido".
+            CompletarLinhaDigitavelELegendas(dto);
             return dto;
         }
 
@@ -190,6 +184,84 @@
                 throw new Exception("Erro ao buscar código de barra - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fills in whichever form of the typeable line the source left out, according to
+        /// RecebeBloqueto. With "N" the line is built from the five groups, and with "S" the five
+        /// groups are read from the line. The flag is compared without regard to case or
+        /// surrounding spaces and is not rewritten; any other value, including null, leaves the
+        /// DTO as it came.
+        /// </summary>
+        private static void CompletarLinhaDigitavelELegendas(RecuperarCodigoDeBarraMobileDTO dto)
+        {
+            var recebeBloqueto = NormalizarRecebeBloqueto(dto.RecebeBloqueto);
+
+            if (recebeBloqueto == RecebeBloquetoNao)
+            {
+                dto.LinhaDigitavel = MontarLinhaDigitavel(dto);
+            }
+            else if (recebeBloqueto == RecebeBloquetoSim)
+            {
+                var legendas = SepararLegendas(dto.LinhaDigitavel);
+                dto.Legenda1 = legendas[0];
+                dto.Legenda2 = legendas[1];
+                dto.Legenda3 = legendas[2];
+                dto.Legenda4 = legendas[3];
+                dto.Legenda5 = legendas[4];
+            }
+        }
+
+        private static string NormalizarRecebeBloqueto(string recebeBloqueto)
+        {
+            return recebeBloqueto?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Rebuilds the typeable line by joining the five groups with no separator, so "1", "2",
+        /// "3", "4", "5" gives "12345". A missing group adds nothing.
+        /// </summary>
+        private static string MontarLinhaDigitavel(RecuperarCodigoDeBarraMobileDTO dto)
+        {
+            return string.Concat(dto.Legenda1, dto.Legenda2, dto.Legenda3, dto.Legenda4, dto.Legenda5);
+        }
+
+        /// <summary>
+        /// Splits a typeable line into its five groups. The layout with one token between groups
+        /// is tried first: the line is split on single spaces and positions 0, 2, 4, 6 and 8 are
+        /// taken, so "A x B x C x D x E" and "A  B  C  D  E" give "A" through "E". When that does
+        /// not yield five non-empty groups, runs of spaces are collapsed and exactly five groups
+        /// are required, so "A B C D E" and "A   B   C   D   E" give the same result. Anything
+        /// else is rejected with a message naming how many groups were found.
+        /// </summary>
+        private static string[] SepararLegendas(string linhaDigitavel)
+        {
+            if (string.IsNullOrWhiteSpace(linhaDigitavel))
+            {
+                throw new Exception("Linha digitável não informada para fatura com bloqueto");
+            }
+
+            var partes = linhaDigitavel.Split(' ');
+            var ultimaPosicao = (QuantidadeLegendas - 1) * 2;
+            if (partes.Length > ultimaPosicao)
+            {
+                var legendasIntercaladas = Enumerable.Range(0, QuantidadeLegendas)
+                    .Select(i => partes[i * 2])
+                    .ToArray();
+
+                if (legendasIntercaladas.All(legenda => legenda.Length > 0))
+                {
+                    return legendasIntercaladas;
+                }
+            }
+
+            var grupos = linhaDigitavel.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (grupos.Length == QuantidadeLegendas)
+            {
+                return grupos;
+            }
+
+            throw new Exception($"Linha digitável inválida - esperados {QuantidadeLegendas} grupos, encontrados {grupos.Length}");
+        }
     }
 
     /// <summary>
@@ -205,7 +277,8 @@
         }
         /// <summary>
         /// Shape shared by both sources. RecebeBloqueto "S" derives the five groups from
-        /// LinhaDigitavel, and "N" rebuilds LinhaDigitavel from the groups.
+        /// LinhaDigitavel, and "N" rebuilds LinhaDigitavel from the groups. The flag is read
+        /// without regard to case or surrounding spaces, and its value is returned as received.
         /// </summary>
         public class RecuperarCodigoDeBarraMobileDTO
         {
